When NLog cannot load a configuration, whether because no config file sits beside the service or because NLog rejects the one it finds, the logger prints one warning to stderr and then drops every message. Setup is retried and fails again on every later call. It also stays broken for good if an earlier attempt had already stored the root-directory variable. The service should still produce readable log output to the console when no usable configuration exists. A repeated setup attempt must succeed instead of failing on its own earlier work.

Today the first log call goes through GetLogger into LoadConfig. That method fetches the class logger, reaches its factory's Configuration, calls Variables.Add("rootDir", LMPath.ServiceRootDir) and then ReconfigExistingLoggers. Any exception in that chain is swallowed by the bare catch. The catch prints "[Warning] Unable to start LMServiceLogger. " to stderr the first time and returns null. The wrappers all call logger?.Something, so a null logger means the message disappears.

The most ordinary way to reach that catch is to have no configuration at all. When NLog finds no config file, or finds one it cannot parse and is not set to throw configuration errors, the factory's Configuration property is null. The very next member access, .Variables, then throws a NullReferenceException. So a deployment that is missing its config file loses every message the service writes. That includes the Error calls the controllers make when a model build fails. The only sign anything went wrong is one line on stderr.

There is a second, quieter failure. Variables is a dictionary, and Add throws when the key already exists. Suppose an attempt gets past Add and then fails later, say in ReconfigExistingLoggers. Then "rootDir" is already stored in the shared configuration while LoggerObj stays null. The header comment promises that setup is tried again on each later call. Every one of those retries now dies on the duplicate key, so the retry can never succeed. A race between two threads making their first log call at the same moment leads to the same state. One thread stores the variable and the other throws on Add. The loser can then assign null over the winner's logger, and from then on every retry fails the same way.

I want two things. When no usable configuration exists, a small built-in configuration should be installed instead of giving up. And the variable should be assigned rather than added, so that running setup again is harmless.

For the built-in configuration I use a single ConsoleTarget with a rule for "*" from LogLevel.Debug upward. The point is that nothing the service writes is lost. Many of its diagnostics are Debug calls: the environment dump in Program, the ExtRunner command line, the file paths FileUtil reports. Raising the floor to Info would silently hide exactly the messages someone needs when the configuration is missing.

I considered also adding a file target under rootDir. That would invent a log file location that the real configuration probably already defines differently. It could also leave stray files behind on a machine where the config file is only temporarily absent. The console is where a containerised or hosted process is normally collected from, so the console alone is enough here.

The layout prints the date, the upper-cased level, the logger name and the message. It appends the exception only when one is attached, through onexception. The Error(Exception, ...) and Fatal(Exception, ...) wrappers hand their exception to NLog, and without that renderer the fallback output would drop the stack trace those overloads exist to keep. I keep the layout string and the target name in two private constants so the builder method stays short. The target name also makes the fallback easy to recognise if someone inspects the configuration.

Deciding when to fall back needs care. I treat "Configuration is null" and "Configuration has no targets" the same way. Depending on the NLog version, a missing file can show up either as null or as an empty configuration, and neither produces output. The cost is that a configuration that deliberately declares no targets to silence logging would now get console output. The service probably always ships with real targets, so I accept that trade.

When the fallback is used, I assign it to factory.Configuration instead of calling ReconfigExistingLoggers. The setter installs the configuration and reconfigures existing loggers in one step. When a real configuration exists, the path is what it is today: set the variable, then reconfigure.

In both branches the variable is set with the indexer, config.Variables["rootDir"] = LMPath.ServiceRootDir. That relies on the same implicit conversion to a layout that the current Add call already relies on. It replaces any earlier value instead of throwing, so a retry after a partial failure goes through. It also means the fallback configuration carries rootDir too, which costs nothing.

On the fallback path I log one Warn through the new logger saying that no usable NLog configuration was found and that output goes to the console. The reason for the console output then shows up in the console output itself. This happens once per successful setup, because LoggerObj is cached after that.

Two examples. First, with no config file, a call like LMServiceLogger.Info(String.Format("Get(modelName = {0}) Enter.", "abc")) currently hits the null Configuration. It prints the stderr warning on the first call, returns null, and loses the message. Every later call repeats the failing setup silently. With the new lines, the fallback is installed and the warning line appears on the console. It is followed by the message line, which has the date, "INFO", the logger name Jp.Co.Telleza.BuildLMService.Util.LMServiceLogger, and "Get(modelName = abc) Enter.". Later calls reuse the cached logger.

Second, suppose rootDir was already stored and LoggerObj is null. Today every call throws on Add. With the new lines the indexer overwrites the entry, and the call logs normally.

The bare catch and its stderr text stay as they are. It still covers a failure inside the fallback itself, and the retry-on-next-call behaviour is unchanged for that case. The header comment has to change: it says that a failed setup leaves every method doing nothing, which is no longer what happens when only the configuration is missing. The NLog.Config and NLog.Targets namespaces need importing for LoggingConfiguration, LoggingRule and ConsoleTarget. No caller changes. The wrapper signatures, CallerInfo and the behaviour with a valid configuration file are untouched.

A test should pin down three things. With NLog's configuration cleared, a Debug and an Error call must reach a console target named after the fallback, and an attached exception must appear in the output. Calling setup twice against a configuration that already holds rootDir must not throw. With a real configuration in place, its targets must stay in charge and the fallback target must not appear.

@@ -1,13 +1,19 @@
 /*
  * Wraps one NLog logger that is created lazily on the first log call. LoadConfig adds the service
  * root directory as the rootDir configuration variable and reconfigures existing loggers so their
- * targets see it. If setup throws, a warning goes to stderr once and null is returned, and every
+ * targets see it. When NLog could not load any configuration (no config file, or one it rejected),
+ * a built-in configuration that writes every level from Debug upward to the console is installed
+ * instead, so messages are not silently lost. The rootDir variable is assigned rather than added,
+ * so a setup that is repeated after a partial failure does not fail on the existing entry.
+ * If setup still throws, a warning goes to stderr once and null is returned, and every
  * logging method then does nothing. Because LoggerObj stays null after a failure, setup is tried
  * again on each later call.
  */
 using System;
 using System.IO;
 using NLog;
+using NLog.Config;
+using NLog.Targets;
 using System.Runtime.CompilerServices;
 
 using Jp.Co.Telleza.BuildLMService.Model;
@@ -25,6 +31,18 @@
         /// </summary>
         private static bool ErrorFirstTime { get; set; } = true;
 
+        /// <summary>
+        /// Layout of the built-in console target used when no NLog configuration is available.
+        /// The exception is appended only when the log event carries one.
+        /// </summary>
+        private const string FallbackLayout =
+            "${longdate} ${uppercase:${level}} ${logger} ${message}${onexception:inner= ${exception:format=tostring}}";
+
+        /// <summary>
+        /// Name of the built-in console target, so it can be told apart from configured targets.
+        /// </summary>
+        private const string FallbackTargetName = "lmFallbackConsole";
+
         static private Logger GetLogger()
         {
             if (LoggerObj is null)
@@ -41,12 +59,32 @@
                 // GetCurrentClassLogger names the logger after this class, so all messages share
                 // one logger name whichever class logs them.
                 Logger logger = LogManager.GetCurrentClassLogger();
-
-                // Set environment variables
-                logger.Factory.Configuration.Variables.Add("rootDir", LMPath.ServiceRootDir);
-                
+                LogFactory factory = logger.Factory;
+
+                // Reading Configuration makes NLog load its config file if it has not done so yet.
+                // It is null (or holds no targets) when no file was found or NLog rejected it.
+                LoggingConfiguration config = factory.Configuration;
+                bool useFallback = config is null || config.AllTargets.Count == 0;
+                if (useFallback)
+                {
+                    config = CreateFallbackConfig();
+                }
+
+                // Set environment variables. The indexer replaces an existing entry, whereas Add
+                // would throw on a retry after an earlier attempt had already stored it.
+                config.Variables["rootDir"] = LMPath.ServiceRootDir;
+
                 // Reload Configuration
-                logger.Factory.ReconfigExistingLoggers();
+                if (useFallback)
+                {
+                    // Assigning the configuration also reconfigures the existing loggers.
+                    factory.Configuration = config;
+                    logger.Warn("No usable NLog configuration was found. Logging to the console.");
+                }
+                else
+                {
+                    factory.ReconfigExistingLoggers();
+                }
                 return logger;
             }
             catch
@@ -58,6 +96,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the configuration used when NLog could not load one of its own: a single console
+        /// target that receives every level from Debug upward from all loggers.
+        /// </summary>
+        static private LoggingConfiguration CreateFallbackConfig()
+        {
+            var config = new LoggingConfiguration();
+            var console = new ConsoleTarget(FallbackTargetName)
+            {
+                Layout = FallbackLayout
+            };
+            config.AddTarget(FallbackTargetName, console);
+            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Debug, console));
+            return config;
         }
 
         public static void Debug(string message)
